When the currency text box opens its calculator, the window always goes to the left of the amount, and to the right only when the left has no room. On forms whose captions or related figures sit left of the amount, the calculator hides what the user is adding up, and the controller offers no way to ask for anything else.

Let the calculator be asked to open left, right, below or above the text. When the chosen side lacks room, the opposite side should be tried. Left stays the default, with exactly today's positions.

The position of the calculator is decided entirely in calculator_Load. It takes the screen rectangle of the text, the bounds of the form and the rectangle of the result area, and works out one x and one y. The x starts at the left of the text minus the form's width minus 5, and only a negative result sends the form to the right of the text. Nothing in that calculation can be influenced from outside, so the left side is a fixed preference rather than a default.

That preference is costly on an entry form, because captions and neighbouring figures often stand to the left of an amount. With a text at X 300, Y 200, 150 wide and 20 high, and a calculator 250 wide and 300 high whose result area starts at 120, the present lines give x 45 and y 50. The window then covers everything from 45 to 295 across and 50 to 350 down, which is probably where the figures being added are.

What is needed is a choice with four values: Left, Right, Below and Above. An enum says this plainly and leaves a name for each case at the point of use. A boolean for preferring the right would be smaller, but it cannot express the vertical cases, and those are the useful ones when amounts run across a row. Raw pixel offsets would push the screen arithmetic onto whoever sets them, and that arithmetic already lives here.

I put the choice on the controller as a plain read and write property, close to the other settings such as NegativeNumberForeColor. It is backed by a field of its own instead of going through m_state, since placement has nothing to do with whether a mask is set. A setting kept in the state object would also have to be carried across when the mask changes, and there is no reason to take on that duty.

Left must give exactly the numbers it gives today. The present code has three outcomes for x: the right of the text when the left position is negative, the screen width minus the form width when the form would run past the right edge, and the left position otherwise. Returning the right position first and then taking the smaller of the left position and the last x that fits reproduces all three. For the example above it is still 45, and for the same text at X 100 it is still -155 turned into 255.

One oddity of that path survives on purpose. When the form flips from left to right, the right position is not checked against the screen width, so a very wide text starting near the left edge can push the calculator past the right edge. Correcting it would change positions for everyone who never touches the new choice, so I leave Left and its flip alone. The three new choices have no such history, so their results are always limited to the range from 0 to the last position that fits.

Right mirrors Left with a proper test. It uses the right of the text when the whole form fits there and otherwise the left of it. On a screen 1366 wide, the text at X 300 gives 455. A text running from 1100 to 1250 gives 1255, which is beyond the last fitting x of 1116, so the form goes to 845 instead. The vertical position for both sideways choices stays the present one, which lines the form up by its result area.

Below and Above need a different rule for both axes. Horizontally the form starts at the left edge of the text, pulled back if it would run off the screen. Vertically, Below uses the bottom of the text plus the gap when the form fits above the task bar allowance, and otherwise goes above; Above does the reverse, flipping when the position would be negative. Lining up result areas makes no sense there, because that alignment is what makes the form sit level with the text.

With the first example on a screen 768 high, the usable height is 718 and the last fitting y is 418. Below therefore yields x 300 and y 225, which leaves the area to the left of the amount free. With the same text at Y 600, Below would need 625, so the form goes above at 295. Under the present lines that second text gets x 45 and y 418, because 450 plus 300 runs past 718.

Some cases have no good answer: a form that fits on neither the requested side nor the opposite one. Take a text at Y 400, 20 high, and a form 500 high. Below would be 425, the last fitting y is 218, and above would be -105. The limited result is 0, so the calculator overlaps the text but its title bar remains reachable. I prefer that to a window that is partly off the screen and hard to close. If the form is taller than the usable height, the lower bound of 0 wins for the same reason.

The arithmetic moves out of calculator_Load into one method for x and one for y, both switching on the placement. Keeping all four cases inline would interleave two axes with two kinds of flip, and the flip rules are the part a later reader will want to check. The handler keeps gathering the rectangles and setting Left and Top. It also subtracts the task bar allowance once, so the vertical rule receives a single limit. The 5 pixel gap becomes a named field beside TASK_BAR_HEIGHT and DIALOG_BORDER_HEIGHT, since it now serves every side.

The bounds still come from Screen.PrimaryScreen. A text on a secondary monitor is therefore measured against the primary one, and the new choices pull the form onto the primary screen. That limit exists today and applies to every side equally. Moving to the screen that holds the text would alter default positions, so it deserves a separate decision and I leave it out.

MaskedCurrencyTextBox keeps its controller in a private field and passes settings such as AcceptNegativeNumber through its own properties. Until it passes this one through in the same way, forms cannot reach it, so that is a natural follow-up; nothing it calls today changes. The opening comment says the calculator is placed beside the text, which becomes too narrow once it can stand above or below, so I reword it to mention the chosen side. The choice concerns only the modal CalculatorForm and has no bearing when the page takes the request over.

Tests should pin the default first: with nothing set, the text at X 300 and at X 100 must land at 45 and 255, and the 418 case must hold. Then each new side needs one case with room and one that flips, plus the case where neither side fits and the result is 0. Since the methods are private and the form is modal, those checks probably have to go through a shown form with a stubbed view. They must also use positions relative to the actual primary screen size.

@@ -2,9 +2,9 @@
  * Coordinates a currency text box. The view's input events are forwarded to a state object chosen
  * by the mask, either masked or unmasked. The model stores the magnitude of the amount while the
  * formatter holds its sign. The O key passed to OnControlKeyDown opens a calculator: the enclosing
- * page is offered it first and may take it over; otherwise a modal CalculatorForm is placed beside
- * the text and, on OK, its result and document count are stored. Mask must be set before the
- * forwarding members are used, because it creates the state.
+ * page is offered it first and may take it over; otherwise a modal CalculatorForm is placed next to
+ * the text, on the side chosen by CalculatorPlacement, and, on OK, its result and document count are
+ * stored. Mask must be set before the forwarding members are used, because it creates the state.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,32 @@
 using SollaRa.Controls;
 
 namespace SollaRa.Currency {
+  /// <summary>
+  /// Side of the text on which the calculator is preferably opened. When that side has no room,
+  /// the opposite one is tried.
+  /// </summary>
+  public enum CalculatorPlacement {
+    /// <summary>
+    /// Left of the text, with the result area level with the text.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Right of the text, with the result area level with the text.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// Under the text, with the left edges aligned.
+    /// </summary>
+    Below,
+
+    /// <summary>
+    /// Over the text, with the left edges aligned.
+    /// </summary>
+    Above
+  }
+
   public class CurrencyTextBoxController {
     private readonly ICurrencyTextBoxModel m_model;
     private readonly ICurrencyTextBoxView m_view;
@@ -20,6 +46,9 @@
     private int numeroDocumenti;
     private readonly int TASK_BAR_HEIGHT = 50;
     private readonly int DIALOG_BORDER_HEIGHT = 30;
+    // Free space between the text and the calculator, on whichever side it opens.
+    private readonly int CALCULATOR_GAP = 5;
+    private CalculatorPlacement m_calculatorPlacement = CalculatorPlacement.Left;
     private BasePageControl m_Pagina = null;
     private bool paginaCercata = false;
     private CytarixControl m_CytarixCtrl = null;
@@ -97,6 +126,15 @@
     public Color NegativeNumberForeColor {
       get { return m_state.NegativeNumberForeColor; }
       set { m_state.NegativeNumberForeColor = value; }
+    }
+
+    /// <summary>
+    /// Preferred side of the text for the calculator dialog; Left unless set. It is read each time
+    /// the dialog opens and has no effect when the page takes the request over.
+    /// </summary>
+    public CalculatorPlacement CalculatorPlacement {
+      get { return m_calculatorPlacement; }
+      set { m_calculatorPlacement = value; }
     }
 
     public void Start() {
@@ -207,7 +245,8 @@
     }
 
     private void calculator_Load(object sender, EventArgs e) {
-      int screen_height = Screen.PrimaryScreen.Bounds.Height;
+      // The strip at the bottom of the screen is left free for the task bar.
+      int usable_height = Screen.PrimaryScreen.Bounds.Height - this.TASK_BAR_HEIGHT;
       int screen_width = Screen.PrimaryScreen.Bounds.Width;
 
       Rectangle text_rect = m_view.GetScreenTextRectangle();
@@ -215,34 +254,73 @@
       Rectangle calc_rect = calculator.Bounds;
       Rectangle result_rect = calculator.GetResultDrawingRectangle();
 
-      // Prefer to place the calculator to the left.
-      int x = text_rect.X - calc_rect.Width - 5;
-      // Example: text at X 300 and a 250-wide calculator give x 45. Text at X 100 gives -155, so
-      // the calculator moves to the right of the text.
-      if (x < 0) {
-        x = text_rect.Right + 5;
-      }
-      else if (x + calc_rect.Width > screen_width) {
-        x = screen_width - calc_rect.Width;
-      }
-
-      // Try to align the bottoms of the Result rectangles.
-      int y = text_rect.Y - result_rect.Y - this.DIALOG_BORDER_HEIGHT;
-
-      // Example: text Y 700, result rectangle Y 120 and border 30 give y 550. On a 768-high screen
-      // a 300-high form would reach past 718, so y becomes 418.
-      if (y < 0) {
-        y = 0;
-      }
-      else if (y + calc_rect.Height > screen_height - this.TASK_BAR_HEIGHT) {
-        y = screen_height - this.TASK_BAR_HEIGHT - calc_rect.Height;
-      }
+      int x = GetCalculatorLeft(text_rect, calc_rect, screen_width);
+      int y = GetCalculatorTop(text_rect, calc_rect, result_rect, usable_height);
 
       // Position the form.
       calculator.Left = x;
       calculator.Top = y;
     }
 
+
+    /// <summary>
+    /// Left edge of the calculator for the current placement.
+    /// </summary>
+    private int GetCalculatorLeft(Rectangle text_rect, Rectangle calc_rect, int screen_width) {
+      int left_of_text = text_rect.X - calc_rect.Width - this.CALCULATOR_GAP;
+      int right_of_text = text_rect.Right + this.CALCULATOR_GAP;
+      int last_x = screen_width - calc_rect.Width;
+
+      switch (m_calculatorPlacement) {
+        case CalculatorPlacement.Right:
+          // Example: text from X 1100 to 1250 and a 250-wide calculator on a 1366-wide screen.
+          // 1255 is past the last fitting x, 1116, so the calculator moves to 845.
+          return LimitPosition(right_of_text <= last_x ? right_of_text : left_of_text, last_x);
+
+        case CalculatorPlacement.Below:
+        case CalculatorPlacement.Above:
+          return LimitPosition(text_rect.X, last_x);
+
+        default:
+          // Example: text at X 300 and a 250-wide calculator give x 45. Text at X 100 gives -155,
+          // so the calculator moves to the right of the text.
+          return left_of_text < 0 ? right_of_text : Math.Min(left_of_text, last_x);
+      }
+    }
+
+    /// <summary>
+    /// Top edge of the calculator for the current placement.
+    /// </summary>
+    private int GetCalculatorTop(Rectangle text_rect, Rectangle calc_rect, Rectangle result_rect,
+                                 int usable_height) {
+      int above_text = text_rect.Y - calc_rect.Height - this.CALCULATOR_GAP;
+      int below_text = text_rect.Bottom + this.CALCULATOR_GAP;
+      int last_y = usable_height - calc_rect.Height;
+
+      switch (m_calculatorPlacement) {
+        case CalculatorPlacement.Below:
+          // Example: text Y 600, 20 high, and a 300-high form with 718 usable. 625 is past the
+          // last fitting y, 418, so the calculator moves above the text, to 295.
+          return LimitPosition(below_text <= last_y ? below_text : above_text, last_y);
+
+        case CalculatorPlacement.Above:
+          return LimitPosition(above_text >= 0 ? above_text : below_text, last_y);
+
+        default:
+          // Try to align the bottoms of the Result rectangles.
+          // Example: text Y 700, result rectangle Y 120 and border 30 give y 550. With 718 usable
+          // a 300-high form would reach too far down, so y becomes 418.
+          int y = text_rect.Y - result_rect.Y - this.DIALOG_BORDER_HEIGHT;
+          return y < 0 ? 0 : Math.Min(y, last_y);
+      }
+    }
+
+    /// <summary>
+    /// Keeps a coordinate between 0 and the last one that fits; 0 wins when nothing fits.
+    /// </summary>
+    private static int LimitPosition(int position, int last) {
+      return Math.Max(0, Math.Min(position, last));
+    }
 
     public bool OnControlKeyDown(Keys keys) {
       // Only the exact value Keys.O opens the calculator; true tells the caller the key was
